The directory-listing test checks much less than it appears to. Each pass of its parsing loop decodes the same first record of the reply, so every file after the first is never looked at, and leftover or missing bytes at the end go unnoticed. The name check is also a substring match against the space-separated list, so a truncated name such as "FILE.BIN" passes. The test should check every record in the listing and require each name to match an expected file exactly. It should also catch a file listed twice, a record that does not carry a full-size hash, and any bytes the records do not account for.

The test asks the device for "*.*" and retries until a reply with a data buffer arrives. It checks that there is no error message and that the elapsed time is within range. It then walks the buffer with a `while (startMatch < dataLeft)` loop. Inside the loop it builds a fresh `RPCFileRecords`, calls `SetPayload(ref readDirectoryResponse.data)`, checks the name and advances `startMatch` by the record size. The comment above the loop already says the weak part: `SetPayload` gets the same buffer on every pass. So `startMatch` only counts bytes and never selects the next record.

Take a listing of DEVICE.CDF followed by APP.PK. A record is the name length plus 1 for the null, 1 flag byte, 4 size bytes and 32 hash bytes. That is 10 + 38 = 48 bytes for DEVICE.CDF and 6 + 38 = 44 for APP.PK, so `dataLeft` is 92. Under the present loop the first pass decodes DEVICE.CDF and sets `startMatch` to 48. The second pass decodes DEVICE.CDF again and sets it to 96, and the loop ends. APP.PK is never decoded or checked. The overshoot to 96 against a 92-byte buffer also goes unnoticed. A corrupt or misnamed second record would pass.

The name check has its own gap. `Xunit.Assert.Contains(file_record.name.GetValue(), fileList)` uses the string overload, which is a substring test. "FILE.BIN" lies inside both "TESTFILE.BIN" and "RO_FILE.BIN", and "APP" lies inside "APP.PK". Both would be accepted. The comment next to the check says this openly, so it is a known weakness.

To decode the right record I hand `SetPayload` a buffer that starts at the current record. The file already uses the standard `System` namespace, so `Array.Copy` into a new array of `dataLeft - startMatch` bytes does the job. The call stays `SetPayload(ref ...)`, now on that local copy, so its signature is unchanged. I copy rather than pass an offset because `SetPayload` takes only the buffer. The copy also leaves `readDirectoryResponse.data` alone, since a ref call could otherwise replace it mid-walk. I considered computing offsets into the one buffer by hand, but that would mean re-implementing the record layout in the test. The point is to exercise `RPCFileRecords` itself.

For the names I split `fileList` on spaces into a `string[]` and call `Assert.Contains` with that array. The argument is now a collection, so xUnit picks the generic overload and asks for an exact element match. Only whole names in the list pass. I keep the `fileList` constant so the list is written once and its contents do not change. The test still does not require every expected file to be present. The class comment says only that each returned name must appear in the list, and a device may legitimately hold fewer files. So this is a sharper check, not a new rule about the device's contents.

I also add checks that follow from the record layout. A `HashSet<string>` of names already seen catches a file reported twice; `seenNames.Add` returns false for a repeat, and the assert message names the file. The hash is read once into a local. Its length must be 32, matching the 32 hash bytes the size comment counts. Before advancing, the record size must fit in the bytes that remain. A record running past the end then fails with its name in the message, not as a vague overshoot. After the loop, `startMatch` must equal `dataLeft` exactly, so stray trailing bytes are caught. The number of records must lie between 1 and the number of expected names. With unique names drawn from that list, more records would be impossible anyway, so the bound also guards the uniqueness logic.

With the new lines, the same two-file listing behaves differently. The first pass copies all 92 bytes, decodes DEVICE.CDF, finds it in the array and moves to 48. The second pass copies bytes 48 through 91 and decodes APP.PK, whose 44 bytes fit the 44 remaining, and moves to 92. The loop stops, 92 equals `dataLeft`, and the count is 2. If the device instead sent a record named "FILE.BIN", the exact membership check fails. The old substring test would have passed it.

Edge cases: an empty name still fails `Assert.NotEqual("", ...)` before any size is added, so the loop cannot spin on a zero-length step. A zero-length buffer is already rejected by `Assert.NotEmpty` earlier, so the loop always runs at least once and the lower bound of 1 on the count holds. If `SetPayload` throws on a short final slice, the test fails with that exception, which is still a failure on bad data. The logged line keeps its text and order. It reads the name and hash from the new locals, which hold the same values.

Supporting changes: `HashSet<string>` needs `using System.Collections.Generic;`. The comment above the loop about reusing the same buffer becomes false and is rewritten to describe the slicing. The comment by the `Contains` call about substring matching is replaced. The class summary gains a sentence on the exact-match, uniqueness and byte-accounting checks. The retry loop, the timeout setting and the checks before parsing stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xunit;
 using Xunit.Abstractions;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Listing is requested with "*.*" and each returned name must appear in the list of expected
 	/// files.
+	/// Every record in the reply is decoded in turn: names must match an expected file exactly and
+	/// only once, each hash must be 32 bytes, and the records must use up the whole buffer.
 	/// </summary>
 	[Xunit.Collection("RPC collection")]
 	public class RpcTestReadDirectory
@@ -30,6 +33,8 @@
 		public void ReadDirectory()
 		{
 			const string fileList = "DEVICE.CDF FIRMWARE.BIN PARAMDB.BIN TESTFILE.BIN OEMSETPS.BIN ALMHIST.BIN LOGHIST.BIN APP.PK RO_FILE.BIN";
+			// Whole expected names, so a returned name must match one of them exactly
+			string[] expectedFiles = fileList.Split(' ');
 
 			Progress<double> progress = new Progress<double>();
 			int startMatch = 0;
@@ -75,23 +80,40 @@
 
 			// Calculate object size (based on variable)
 			int dataLeft = readDirectoryResponse.data.Length;
-			// SetPayload is given the same buffer on each pass, so the running startMatch offset
-			// is only used to count the consumed bytes.
+			// Names already reported, to catch a file listed more than once
+			HashSet<string> seenNames = new HashSet<string>();
+			int recordCount = 0;
+			// SetPayload is given a copy of the buffer starting at the current record, so every
+			// record of the listing is decoded and checked in turn.
 			while (startMatch < dataLeft)
 			{
+				byte[] recordData = new byte[dataLeft - startMatch];
+				Array.Copy(readDirectoryResponse.data, startMatch, recordData, 0, recordData.Length);
+
 				// file_record
 				RPCFileRecords file_record = new RPCFileRecords();
 
-				file_record.SetPayload(ref readDirectoryResponse.data);
-				Xunit.Assert.NotEqual("", file_record.name.GetValue());
-				// Contains is a substring test against the space-separated list, so a part of a
-				// listed name would also pass.
-				Xunit.Assert.Contains(file_record.name.GetValue(), fileList);
-				_output.WriteLine("file_record : " + file_record.name.GetValue() + " with byte size: " + file_record.properties.fileSize.GetValue() + " hash:" + BitConverter.ToString(file_record.properties.hashValue.GetValue()).Replace("-", string.Empty));
+				file_record.SetPayload(ref recordData);
+				string recordName = file_record.name.GetValue();
+				byte[] recordHash = file_record.properties.hashValue.GetValue();
+				Xunit.Assert.NotEqual("", recordName);
+				// The name must equal one of the expected names; a part of a listed name fails.
+				Xunit.Assert.Contains(recordName, expectedFiles);
+				Xunit.Assert.True(seenNames.Add(recordName), "File listed more than once: " + recordName);
+				Xunit.Assert.Equal(32, recordHash.Length);
+				_output.WriteLine("file_record : " + recordName + " with byte size: " + file_record.properties.fileSize.GetValue() + " hash:" + BitConverter.ToString(recordHash).Replace("-", string.Empty));
 				// Each record takes the name length + 1 for its null + 1 flag byte + 4 size bytes
 				// + 32 hash bytes; for example "APP.PK" uses 6 + 38 = 44 bytes.
-				startMatch += file_record.name.GetValue().Length + 1 + 1 + 4 + 32; // Main counter from memory pointer, name (including NULL char), Proper-flag size, fileSize-field and hash value
+				int recordSize = recordName.Length + 1 + 1 + 4 + 32; // name (including NULL char), Proper-flag size, fileSize-field and hash value
+				Xunit.Assert.True(recordSize <= dataLeft - startMatch, "Record " + recordName + " runs past the end of the listing");
+				startMatch += recordSize; // Main counter from memory pointer
+				recordCount++;
 			}
+
+			// The records must account for every byte of the listing, with nothing left over
+			Xunit.Assert.Equal(dataLeft, startMatch);
+			Xunit.Assert.InRange(recordCount, 1, expectedFiles.Length);
+			_output.WriteLine("RpcTestReadDicrectory.ReadDirectory decoded " + recordCount + " file records from " + dataLeft + " bytes");
 		}
 	}
 }
